When a new chiller record is scaled from a Typkennfeld, its name gives only the template name and the cooling capacity, and its description gives only the template name. Two records scaled to the same capacity but to different EER values therefore get the same name, and nobody can later tell from which nominal values a record was scaled. The name should also state the EER when the requested one differs from the template's. The description should state old and new value for every nominal value that was changed. Names and descriptions of records without such a change stay as they are.

`KaeltemaschineSkalieren` takes a Typkennfeld and optionally a wanted cooling capacity and a wanted EER. It derives the factors `fl` and `fe` from the nominal values, multiplies the points of the characteristic by them and stores the new nominal values in the model. After that it builds the texts: `Bezeichner` is the template name plus the capacity in kW, and `Beschreibung` is `Resource.KM_IMP_KENNFELD_SKALIERT` plus the template name.

The EER is thus a full scaling input, yet it leaves no trace in either text. The method's own comment says that name and description state Typkennfeld and capacity, but the description does not even contain the capacity. The starting point is lost as well: `m.Nennkaelteleistung_kW` and `m.Nenn_EER` are overwritten, and the texts are built only afterwards from what is left.

Take a template called "Schraube" with 500 kW and an EER of 4. A request for 750 kW and EER 5 gives `fl` = 1.5 and `fe` = 1.25, and today the name is "Schraube 750 kW". A request for 750 kW and EER 4.4 gives `fe` = 1.1, and the name is again "Schraube 750 kW". The descriptions are identical too. With the new texts and a German culture the names are "Schraube 750 kW EER 5" and "Schraube 750 kW EER 4,4". The first description ends with "Schraube (500 kW -> 750 kW; EER 4 -> 5)", the second with "Schraube (500 kW -> 750 kW; EER 4 -> 4,4)".

The template's nominal values have to be captured before they are overwritten, so I keep them in `typLeistung` and `typEer` right after the factors are computed. I could write the factors into the description instead, since `fl` and `fe` are already there. However, a factor of 1.25 only helps someone who still knows the template's EER, whereas the pair of old and new value stands on its own even if the template changes later.

I put the EER into the name only when it differs from the template's. Appending it always would rename every record that is scaled by capacity alone, and those names are already clear. A request that repeats the template's EER gives `fe` = 1 and therefore the same characteristic as no request at all, so it should also get the same name. The description follows the same rule for each value. If nothing differs, it has no bracket and reads exactly as it does now.

Missing values need little extra care. The check above the factors already rejects a requested value when the template has no positive nominal value for it, so a requested value always has a counterpart to compare with. When no capacity is requested and the template has none, the name ends in "0 kW" today. I leave that alone, because dropping the number could make the new name equal to the template's name.

The number formats deserve a thought. Capacity keeps "0.#" in the current culture, so existing names do not change. For the EER I take "0.##", because differences in the second decimal place are meaningful there. Two requests that differ only in the third decimal place can still end up with the same name, which I accept in exchange for a readable name. As the decimal separator may be a comma, the two value pairs in the description are separated by a semicolon. I use a plain "->" rather than an arrow character, so the stored text does not depend on how the catalogue handles unusual characters.

The signature of `KaeltemaschineSkalieren` stays as it is, and the catalogue's "Skalieren" entry keeps passing name, capacity, EER and its conversion function. The result type and the error texts do not change either. The two texts go into small helper methods with names specific to this job, because the class is partial and short general names could clash with members elsewhere. Both texts become somewhat longer, so it still has to be checked whether the catalogue limits the length of `Bezeichner` or `Beschreibung`. The comments on the class and on the method also need to describe the new content.

A test should fix the culture and pin down four cases for one template: capacity only, EER only, both, and neither. With capacity only, the name has no EER and the description shows just the kW pair. With EER only, the name carries the template's capacity and the new EER. With neither, both texts match today's. A fifth case should request exactly the template's own nominal values and expect the same texts as with no request.

@@ -12,7 +12,8 @@
     /// Die Typkennfelder im Kältemaschinenkatalog (<see cref="KaeltemaschineKatalogDialog"/>): das Einspielen der
     /// mitgelieferten R744- und Sorptions-Typkennfelder, die Namen der Kaltwassersatz-Typkennfelder
     /// (<see cref="KaeltemaschinenTypkennfelder"/>), ihre Teillastkurve für den offenen Satz, ein neuer Satz als
-    /// Typkennfeld auf Nennleistung und Nenn-EER skaliert, und die Teillast des Satzes als Lesezeile
+    /// Typkennfeld auf Nennleistung und Nenn-EER skaliert (mit der Herkunft der Werte in Name und Beschreibung),
+    /// und die Teillast des Satzes als Lesezeile
     /// (<see cref="Kaeltemaschinenteillast.EerFaktor"/> bei 25, 50 und 75 %) und als Bild.
     /// </summary>
     public sealed partial class ProjektDatenquelle
@@ -33,7 +34,8 @@
         /// <summary>
         /// Ein neuer Satz aus dem Typkennfeld: Kälteleistungen der Kennlinie im Verhältnis der gewünschten zur
         /// Nennkälteleistung des Typkennfelds, die EER im Verhältnis der Nenn-EER; ohne Angabe bleibt der Wert.
-        /// Name und Beschreibung nennen Typkennfeld und Leistung; der Satz ist kein Typkennfeld mehr.
+        /// Der Name nennt Typkennfeld und Leistung, bei geändertem EER auch diesen; die Beschreibung nennt das
+        /// Typkennfeld und zu jedem geänderten Nennwert den alten und den neuen. Der Satz ist kein Typkennfeld mehr.
         /// </summary>
         private static KaeltemaschineSkalierErgebnis KaeltemaschineSkalieren(string name, double? leistung, double? eer,
             Func<KaeltemaschineModel, KaeltemaschineDaten> daten)
@@ -44,6 +46,9 @@
                 return new KaeltemaschineSkalierErgebnis(null!, Resource.KM_IMP_TYPKENNFELD_OHNE_WERT);
             double fl = leistung is double lw ? lw / m.Nennkaelteleistung_kW!.Value : 1.0;
             double fe = eer is double ew ? ew / m.Nenn_EER!.Value : 1.0;
+            // Die Nennwerte des Typkennfelds festhalten, bevor die gewünschten sie ersetzen.
+            double? typLeistung = m.Nennkaelteleistung_kW;
+            double? typEer = m.Nenn_EER;
             foreach (var p in m.Kennlinie.Where(p => p != null))
             {
                 if (p.Kaelteleistung_kW is double k) p.Kaelteleistung_kW = k * fl;
@@ -51,13 +56,40 @@
             }
             m.Nennkaelteleistung_kW = leistung ?? m.Nennkaelteleistung_kW;
             m.Nenn_EER = eer ?? m.Nenn_EER;
-            string kw = (m.Nennkaelteleistung_kW ?? 0).ToString("0.#", CultureInfo.CurrentCulture);
             m.Id = 0;
-            m.Bezeichner = name + " " + kw + " kW";
-            m.Beschreibung = Resource.KM_IMP_KENNFELD_SKALIERT + ": " + name;
+            m.Bezeichner = KaeltemaschineSkalierName(name, m.Nennkaelteleistung_kW ?? 0, typEer, eer);
+            m.Beschreibung = KaeltemaschineSkalierBeschreibung(name, typLeistung, leistung, typEer, eer);
             m.Typ = "";
             return new KaeltemaschineSkalierErgebnis(daten(m), "");
         }
+
+        /// <summary>
+        /// Der Name des skalierten Satzes: Typkennfeld und Kälteleistung, dazu der EER, wenn ein anderer als der des
+        /// Typkennfelds gewünscht ist; so bleiben Sätze gleicher Leistung am Namen unterscheidbar.
+        /// </summary>
+        private static string KaeltemaschineSkalierName(string typkennfeld, double leistung, double? typEer, double? eer)
+        {
+            string bezeichner = typkennfeld + " " + KaeltemaschineSkalierLeistungstext(leistung);
+            if (eer is double e && e != typEer) bezeichner += " EER " + KaeltemaschineSkalierEertext(e);
+            return bezeichner;
+        }
+
+        /// <summary>Die Beschreibung des skalierten Satzes: das Typkennfeld und in Klammern jeder geänderte Nennwert, alt und neu.</summary>
+        private static string KaeltemaschineSkalierBeschreibung(string typkennfeld, double? typLeistung, double? leistung,
+            double? typEer, double? eer)
+        {
+            var werte = new List<string>();
+            if (typLeistung is double tl && leistung is double l && l != tl)
+                werte.Add(KaeltemaschineSkalierLeistungstext(tl) + " -> " + KaeltemaschineSkalierLeistungstext(l));
+            if (typEer is double te && eer is double e && e != te)
+                werte.Add("EER " + KaeltemaschineSkalierEertext(te) + " -> " + KaeltemaschineSkalierEertext(e));
+            string herkunft = Resource.KM_IMP_KENNFELD_SKALIERT + ": " + typkennfeld;
+            return werte.Count == 0 ? herkunft : herkunft + " (" + string.Join("; ", werte) + ")";
+        }
+
+        private static string KaeltemaschineSkalierLeistungstext(double kw) => kw.ToString("0.#", CultureInfo.CurrentCulture) + " kW";
+
+        private static string KaeltemaschineSkalierEertext(double eer) => eer.ToString("0.##", CultureInfo.CurrentCulture);
 
         /// <summary>Die Teillast des Satzes: der EER-Faktor bei 25, 50 und 75 % Last; linear (ohne Kurve) überall 1 mit dem Hinweis auf den Weg.</summary>
         private static KaeltemaschineTeillastLesestand KaeltemaschineLesestand(KaeltemaschineModel m)
